Refreshing the parade ground lots forgets any lot that is switched off at that moment. GetLots looks lots up by name, which only sees active objects, so a lot that was in the list before becomes a null entry as soon as it is deactivated and the list is refreshed. A refresh should keep such a lot at its usual index, as the same, now inactive, object. Lots that were destroyed or renamed, or never seen active, should still give null. The list keeps its 43 entries and order, and the individual lot fields keep showing only what the latest lookup found.

GetLots is both the first fill and the refresh. It looks objects up with GameObject.Find, stores the results in the fields, and adds the fields to lots in a fixed order. GameObject.Find returns only active objects, so for a lot that exists but is switched off it gives null, exactly as it does for a lot that does not exist. That null goes straight into the list, because Add accepts it.

On a first fill this is a limitation of the lookup. On a refresh it is a loss of information: the component held a perfectly good reference a moment ago and throws it away. The refresh is not a rare path either, since DistTrigger calls GetLots on the component whenever its LotsPlease flag is set, and other scripts such as BuildDistClass take the list itself from the component. A reader that wants to switch a lot back on then has nothing to switch on.

The main lot shows it best. Suppose it is active at the first call: the lookup under "ParadeGrd Main Lot" returns the object, and it sits at index 0 and again at index 42. Now it is deactivated and GetLots runs again. Under the present lines emptyLot becomes null and null is what gets added at index 42, with index 0 in the same state. With the new behaviour both entries hold the same object as before, only inactive. Index 41 behaves likewise for its own lot: the object after the first call, null after the refresh today, the object again afterwards.

I want the component to remember, per index, the last object a lookup really found, and to fall back on that when a later lookup comes back empty. An array of 43 references, parallel to the list, is enough. The pass runs right after the last Add, when every index is settled: a non-null entry updates the memory, and a null entry is replaced by the remembered object if that object still qualifies. An active object found under the name always wins over the remembered one, so a replacement lot with the same name is picked up just as it is today.

The obvious shortcut is to copy the old contents of lots before it is cleared and use that copy as the memory. I decide against it because the list is public and handed out by reference. If some reader removes or inserts an entry, the positions in the copy shift and the fallback looks in the wrong slot. A private array that only this component writes does not have that weakness. Searching for inactive objects through Resources is another route, but that also returns objects that are not in the scene, and filtering those out is more machinery than the problem deserves.

Two kinds of remembered object must not come back. A destroyed one compares equal to null through the overloaded GameObject operator, so a plain null test on a variable typed GameObject rejects it. The typing matters: entries of an ArrayList are plain object references, and comparing those directly would miss the overload, which is why I cast before testing. A renamed object is the other kind. Today it drops out because the name no longer matches, and I keep that by comparing its current name with the one belonging to the index.

That comparison needs the name for an index. The first and last positions both use the main lot's name, and every position between them is "ParadeGrd Lot " followed by the index, so a small helper can derive it. For index 41 it gives "ParadeGrd Lot 41". The strings have to agree exactly with those passed to Find; a mismatch would not break anything loudly, it would simply leave the entry null as before.

The fields stay as they are: after a refresh with the main lot switched off, emptyLot is null while the entry at index 42 is not. I accept this because the fields then say what the latest lookup saw, and the scripts I know of read the list. It does mean the comment calling emptyLot the same object as the first entry, or null like it, would no longer hold, so it should compare with LotMain instead. The header and the descriptions of lots and GetLots need to mention inactive entries too.

There is one visible consequence for readers. Code that treats a null entry as a sign that a lot is switched off will now receive an inactive object, and should ask the object whether it is active. Whether any script depends on that null still has to be checked. A lot that is inactive from the very first call remains null until some call finds it active, because there is nothing to remember yet.

A test should fill the list with the main lot and one numbered lot active, deactivate both, refresh, and expect the same references at indices 0, 42 and the numbered position. It should also destroy one lot and rename another before a refresh and expect null for each. Further cases worth pinning are a second refresh in a row, which must not lose the remembered object, a new active object under the same name, which must replace the old one, and a count of 43 after every call.

@@ -4,7 +4,8 @@
  * and lot fields through GameObject.Find and then rebuilds lots from them. Index 0 is the main
  * lot, indices 1 to 41 are the numbered lots, and index 42 is emptyLot, which is looked up under
  * the main lot's name. Lookups happen only inside GetLots, so later scene changes need another
- * call.
+ * call. A lot that an earlier call found and that is inactive now keeps its entry in lots, while
+ * its field is null; lots that were destroyed or renamed, or never found, have null entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,13 @@
     public GameObject emptyLot;
     /// <summary>
     /// Untyped list whose entries are GameObject references or null; readers cast each entry back
-    /// to GameObject.
+    /// to GameObject. An entry can be an inactive object if the lot was switched off after an
+    /// earlier call of GetLots had found it.
     /// </summary>
     public ArrayList lots = new ArrayList();
+    // Last object found for each index of lots. Kept apart from lots, because other scripts hold
+    // that list and may change it.
+    private GameObject[] knownLots = new GameObject[43];
     public Vector3 Lot1Pos;
     public Quaternion Lot1Rot;
 
@@ -30,7 +35,49 @@
 
 
 	/// <summary>
-	/// Each call rebuilds the list, so it always holds 43 entries.
+	/// Gives the object name that belongs to an index of lots. The first and the last entry both
+	/// use the main lot's name.
+	/// </summary>
+	string LotNameAt(int i)
+	{
+		if (i == 0 || i == knownLots.Length - 1)
+		{
+			return "ParadeGrd Main Lot";
+		}
+		return "ParadeGrd Lot " + i;
+	}
+
+
+	/// <summary>
+	/// Remembers every lot that was just found, and puts a remembered lot back where the lookup
+	/// came back empty because the lot is inactive.
+	/// </summary>
+	void KeepInactiveLots()
+	{
+		for (int i = 0; i < knownLots.Length; i++)
+		{
+			// The cast matters: only a GameObject comparison treats destroyed objects as null.
+			GameObject found = (GameObject)lots[i];
+			if (found != null)
+			{
+				knownLots[i] = found;
+				continue;
+			}
+
+			// An active object with this name would have been found, so a match here is inactive.
+			// Destroyed and renamed lots fail the test and stay null.
+			GameObject known = knownLots[i];
+			if (known != null && known.name == LotNameAt(i))
+			{
+				lots[i] = known;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Each call rebuilds the list, so it always holds 43 entries. Lots found by an earlier call
+	/// stay in the list while they are inactive.
 	/// </summary>
 	public void GetLots()
 	{
@@ -82,8 +129,7 @@
 
 
 
-        // Same name as LotMain, so emptyLot is the same object as the first entry, or null like
-        // it.
+        // Same name as LotMain, so emptyLot is the same object as LotMain, or null like it.
         emptyLot = GameObject.Find("ParadeGrd Main Lot");
         
 
@@ -138,6 +184,9 @@
         // fail.
         lots.Add(emptyLot);
 
+        // Find misses inactive lots, so fill those gaps once all indices are in place.
+        KeepInactiveLots();
+
         // ArrayList's ToString returns the type name, so this log line does not list the lots.
         Debug.Log(lots);
 
